The unit of measure screen lets a user save a unit whose code or name already belongs to another unit in the list. Two units both called "kg" cannot be told apart wherever a unit is picked. The screen should show a clash while the user is typing and refuse the save, saying which existing unit is in the way. Surrounding spaces should not hide a clash. Upper and lower case must still count as different in codes, since mW and MW are different units, but not in names. This applies to new and existing records alike.

The screen binds the Code and Name text boxes to the working entity and, apart from refusing blank text on save, does nothing else with what is typed there. When the user saves, ValidateSaveData runs through its rejections and then reaches a plain return true. Nothing between the last rejection and that return looks at the other units, so an entry that passes the earlier checks is accepted even if its twin sits in the list on the same screen.

For units of measure that is a real gap, because the code and the name are how people recognise a unit. Two rows with the same code look the same to whoever chooses one later. It is possible that the manager or the database turns some duplicates away, and that still has to be checked. Even then the user would probably meet an exception text rather than a sentence naming the other unit.

The natural source for the comparison is the list control. It already holds the units the user can see, and each row is a UnitOfMeasure with the Code and Name I need. I go through unitOfMeasureListListView.Items and skip the row whose Id equals that of the working entity, so an existing record never clashes with itself. A new record probably carries a default Id that no listed row has, so it is compared with every row.

An alternative is to ask the manager for a unit with the given code. I know of no such query on it, and inventing one would reach into other code. Another is to reload the cache just before validating. That would give fresher rows, but refilling the list in the middle of a save might disturb the selection and with it the record being edited. I accept that the check is only as current as the list. It catches the ordinary mistake and does not replace a unique constraint in the database.

Case needs a decision that belongs to this screen. In unit codes the case of a letter carries meaning: mW is a milliwatt and MW a megawatt. A comparison that ignores case would block a legitimate pair, so codes are compared with StringComparison.Ordinal. Names have no such convention, and "Kilogram" beside "kilogram" is a slip, so names are compared with CurrentCultureIgnoreCase. Both sides are trimmed first, because a trailing space is invisible in the list.

Suppose the list holds mW with the name Milliwatt, and the user enters a new unit with code "mW " and name "Thousandth watt". Under the present lines validation ends in true and the save goes ahead. Under the new lines the trimmed code equals mW, FindUnitWithCode returns the existing row, and ValidateSaveData returns false after a warning that names mW - Milliwatt.

Now suppose the user enters MW and Megawatt against that same list. The present lines return true, and the new ones do too: the ordinal comparison sees two different codes, and the names share nothing. If the user instead enters the code mwt with the name "milliwatt", the code passes but the name matches Milliwatt without regard to case, so the save is refused on the name.

I place both duplicate checks after the existing rejections, directly before the final return true. An entry that is turned away today is therefore still turned away for the same reason and with the same warning. Among the new checks code comes before name, so when both clash only the code is reported first. After the warning, focus goes to the offending box and its text is selected, so typing replaces it at once.

The wording of the warning is a small compromise. The texts come from LorraniaGUILanguage, and a new key there would need an entry in resources outside this class; I do not know what a missing key does. So I pass a detail sentence into the existing UnableSaveDataErrorDialogMessage text, with the localized Code or Name label inside it. The sentence itself is English, kept in one constant so that it can move into the resources later. I show it with ShowWarningMessageBox, since this is a matter of input and not a failure.

Refusing only at save would make the user fill in everything before hearing of the problem. SetBinding is where the two boxes are wired up, so I attach a TextChanged handler there. A clashing box gets red text and a tooltip with the same sentence the warning uses. I detach the handler before attaching it, because SetBinding may run more than once and the work should not pile up.

The marks also have to follow the record and not only the keystrokes. If someone types kg into a new record and then opens the existing kg, the code text stays the same and raises no change event, so a stale red mark could remain. For that reason the handler refreshes both boxes, and SetControlsStatus refreshes them as well once the enabled states are set. That hook probably runs whenever the base switches records, which is worth confirming by hand. With no working entity there is nothing to compare, and the marks are cleared.

Blank text never counts as a clash, otherwise an empty box could match an old row with a blank code and turn up marked. When a clash goes away I use ClearValue rather than assign a black brush, so the box falls back to its themed colour. The one thing this would lose is a foreground or tooltip set directly on the inner text box, and I expect none there.

Data that already contains duplicates deserves a thought. Someone who opens one of two existing kg rows to correct its name is now refused until the code is unique as well. That is stricter than today, but the request covers existing records, and letting the pair through would keep the confusion alive. On refusal I also scroll the other row into view without selecting it, because selecting it could load that record over the one being edited. The screen is still created through its parameterless constructor by UIManager, and nothing changes there.

A test should pin down the comparison more than the colours. It should cover an exact code, the same code with a trailing space, mW against MW, and a name that differs only in case. It should also save an existing record unchanged and expect success, which guards the Id exclusion. By hand I would type a taken code, see the box turn red, change one letter and see it return to normal, then switch from a clashing new entry to the existing unit and check that no mark lingers.

@@ -3,7 +3,8 @@
  * hooks. Initialize gets the unit-of-measure manager, sets the module and permission codes and the
  * main list, then hands over to the base. The list is filled from the shared cache, and the Code
  * and Name text boxes are bound to the working entity. Save and delete go through the manager and
- * then reload the cached list so the list shows the change. Permission flags decide which fields
+ * then reload the cached list so the list shows the change. A code or name that another listed unit
+ * already has is marked while typing and refused on save. Permission flags decide which fields
  * and buttons are enabled, and the window closes when access is not granted.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using DevComponents.WpfRibbon;
 using DevComponents.WpfDock;
 using Lorrania.BusinessObjects;
@@ -37,6 +39,12 @@
         /// </summary>
         private IUnitOfMeasureManager _unitOfMeasureManager;
 
+        /// <summary>
+        /// Describes a clash: field label, entered value, then code and name of the unit that
+        /// already has that value.
+        /// </summary>
+        private const string DuplicateDetailFormat = "{0} \"{1}\" is already used by unit of measure {2} - {3}.";
+
         #endregion
 
         #region Properties
@@ -125,6 +133,12 @@
             // Binding paths have no source, so they resolve against the text boxes' DataContext.
             codeTextBox.TextBox.SetBinding(TextBox.TextProperty, new Binding("Code"));
             nameTextBox.TextBox.SetBinding(TextBox.TextProperty, new Binding("Name"));
+
+            // Detached first so that binding again does not attach the handler twice.
+            codeTextBox.TextBox.TextChanged -= OnCodeOrNameTextChanged;
+            codeTextBox.TextBox.TextChanged += OnCodeOrNameTextChanged;
+            nameTextBox.TextBox.TextChanged -= OnCodeOrNameTextChanged;
+            nameTextBox.TextBox.TextChanged += OnCodeOrNameTextChanged;
         }
 
         protected override void SetControlsStatus()
@@ -147,6 +161,9 @@
                 codeTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
                 nameTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege == true;
             }
+
+            // Another record can hold the same text, which raises no TextChanged.
+            RefreshDuplicateMarks();
         }
 
         protected override void SetMainButtonsStatus()
@@ -224,6 +241,31 @@
                 return false;
             }
 
+            // Duplicates are checked last, code before name, so only one warning shows at a time.
+            UnitOfMeasure duplicate = FindUnitWithCode(codeTextBox.TextBox.Text);
+
+            if (duplicate != null)
+            {
+                ShowDuplicateWarning("Code", codeTextBox.TextBox.Text, duplicate);
+
+                codeTextBox.Focus();
+                codeTextBox.TextBox.SelectAll();
+
+                return false;
+            }
+
+            duplicate = FindUnitWithName(nameTextBox.TextBox.Text);
+
+            if (duplicate != null)
+            {
+                ShowDuplicateWarning("Name", nameTextBox.TextBox.Text, duplicate);
+
+                nameTextBox.Focus();
+                nameTextBox.TextBox.SelectAll();
+
+                return false;
+            }
+
             return true;
         }
 
@@ -328,6 +370,91 @@
             base.EndDeleteData();
         }
 
+        private UnitOfMeasure FindUnitWithCode(string code)
+        {
+            // Case matters in unit codes: mW and MW are different units.
+            return FindOtherUnit(delegate(UnitOfMeasure other)
+            {
+                return IsSameText(other.Code, code, StringComparison.Ordinal);
+            });
+        }
+
+        private UnitOfMeasure FindUnitWithName(string name)
+        {
+            return FindOtherUnit(delegate(UnitOfMeasure other)
+            {
+                return IsSameText(other.Name, name, StringComparison.CurrentCultureIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first listed unit, other than the working one, that matches; null if none.
+        /// </summary>
+        private UnitOfMeasure FindOtherUnit(Predicate<UnitOfMeasure> isMatch)
+        {
+            if (UnitOfMeasure == null)
+            {
+                return null;
+            }
+
+            foreach (object item in unitOfMeasureListListView.Items)
+            {
+                UnitOfMeasure other = item as UnitOfMeasure;
+
+                if (other != null && !object.Equals(other.Id, UnitOfMeasure.Id) && isMatch(other))
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameText(string listed, string entered, StringComparison comparison)
+        {
+            // Blank text never counts as a clash.
+            string text = entered.Trim();
+
+            return listed != null && text.Length > 0 && string.Equals(listed.Trim(), text, comparison);
+        }
+
+        private static string GetDuplicateDetail(string labelKey, string value, UnitOfMeasure duplicate)
+        {
+            return string.Format(DuplicateDetailFormat, LorraniaGUILanguage.GetGUIText("Common", labelKey), value.Trim(), duplicate.Code, duplicate.Name);
+        }
+
+        private void ShowDuplicateWarning(string labelKey, string value, UnitOfMeasure duplicate)
+        {
+            // Scrolled to but not selected, so the record being edited stays open.
+            unitOfMeasureListListView.ScrollIntoView(duplicate);
+
+            UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", GetDuplicateDetail(labelKey, value, duplicate)));
+        }
+
+        private void OnCodeOrNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshDuplicateMarks();
+        }
+
+        private void RefreshDuplicateMarks()
+        {
+            MarkDuplicate(codeTextBox.TextBox, "Code", FindUnitWithCode(codeTextBox.TextBox.Text));
+            MarkDuplicate(nameTextBox.TextBox, "Name", FindUnitWithName(nameTextBox.TextBox.Text));
+        }
+
+        private static void MarkDuplicate(TextBox textBox, string labelKey, UnitOfMeasure duplicate)
+        {
+            if (duplicate == null)
+            {
+                textBox.ClearValue(TextBox.ForegroundProperty);
+                textBox.ClearValue(TextBox.ToolTipProperty);
+                return;
+            }
+
+            textBox.Foreground = Brushes.Red;
+            textBox.ToolTip = GetDuplicateDetail(labelKey, textBox.Text, duplicate);
+        }
+
         #endregion
     }
 }
